The HTTP checks in the maintenance tests say almost nothing when they fail. A wrong status from the kick or players endpoints shows only two enum names. It does not show which request was made or what the server answered. If the players endpoint errors, the failure is a bare HttpClient exception with no body. If the re-connected entry with handle "1" is missing, the message is just "Sequence contains no matching element". Failures should show the request, the status code and the response body, and for the player lookup the list that was actually returned. The checks themselves must stay the same.

Today `HttpPlayersAndKick` reads the players list with `GetStringAsync` and passes the string straight to `JArray.Parse`. The kick endpoint goes through a private `Kick` helper that returns only the `StatusCode`. The 404 and 401 probes also keep nothing of the response but its status code. Every status check is `Assert.Equal(expected, statusCode)`. When one fails, xUnit prints something like "Expected: BadRequest, Actual: InternalServerError". The server usually explains itself in the response body, and that body has already been thrown away. The URL is not printed either, so a failure in the middle of four similar kick/404 lines has to be matched up by line number.

The players fetch has the same gap. `GetStringAsync` throws `HttpRequestException` on any non-success status. That message gives the status at most, never the body. The later lookup `players.Single(p => (string)p["Handle"] == "1")` is worse. If the handle update did not happen, the failure is a bare `InvalidOperationException` that does not say what the list held. That is exactly what you want to know when the re-connect scenario breaks.

My plan is to keep the response instead of the bare status code, and to check it through one small helper. The helper reads the body and asserts the status with a message that names the method, the URI, the expected and actual codes, and the body. `Kick` will return the whole `HttpResponseMessage` instead of its status code. The 404 and 401 probes pass their `GetAsync` result to the same helper. The helper disposes the response, so nothing leaks now that the responses are kept. The players fetch gets its own helper. It calls `GetAsync`, reads the body, asserts `IsSuccessStatusCode` with the status and body in the message, then parses. `GetStringAsync` already failed on any non-success status, so this check is exactly as strict. It only explains itself better.

I could instead keep `Assert.Equal` and add a second assertion that dumps the body. But `Assert.Equal` has no message overload for enums, and the ordering would get awkward. A single `Assert.True(response.StatusCode == expected, message)` is just as strict and carries the context. I also considered wrapping `JArray.Parse` to report bad JSON. With the success check in front of it, a parse failure is much less likely to be the first thing to go wrong, so I leave the parse as is.

For the handle lookup, replacing `Single` with `FirstOrDefault` would loosen the check, because `Single` also rejects duplicates. So I filter with `Where(...).ToList()` and assert that the count is exactly 1. The message gives the count and the whole `players` array. Then I assert `IsStaff` on that one entry, with the entry itself in the message. A missing entry and a duplicated entry both fail, as before, and both now show the list.

Take the bad-request case with body `{"steamId":"123"}`. Suppose the endpoint regressed and answered 204. Today the failure reads "Expected: BadRequest, Actual: NoContent". With the new helper it reads "Expected 400 BadRequest from POST http://127.0.0.1:30120/maintenance/kickplayer but got 204 NoContent. Body: ", which pins down the request right away. Take the lookup next. Suppose the update never moved Alice's entry back and the list only holds handles "3" and "2". Today the message is "Sequence contains no matching element". Afterwards it is "Expected exactly one entry with handle "1", found 0:" followed by the JSON of both entries.

The edge cases are modest. A 204 has an empty body, and `ReadAsStringAsync` returns an empty string for it, so the message simply ends after "Body:". `RequestMessage` is always set on responses from `HttpClient`, but I still use `?.` in the message so a diagnostic can never throw. The `other` client bound to 127.0.0.2 goes through the same helper, so an unexpected 200 there would show the players JSON that leaked out.

No other file calls the private helpers, and the expected statuses, URLs, bodies and `s.Expect` lines stay as they are. The doc comment on `Kick` says it returns only the status code. That stops being true, so I rewrite it. The tests still pin down exactly what they did before: 404 for an unknown path, 400 for both unusable bodies, 204 plus the drop for Bob's discord id, 401 from a non-whitelisted address, the staff flag on the single handle-"1" entry, and the connection-order names.

@@ -67,7 +67,7 @@
         {
             using var s = Session.TwoPlayers();
             using var http = new HttpClient();
-            var players = JArray.Parse(await http.GetStringAsync("http://127.0.0.1:30120/maintenance/players"));
+            var players = await GetPlayers(http);
             // The names come back in connection order, Alice first.
             Assert.Equal(new[] { "Alice Admin", "Bob Builder" }, players.Select(p => (string)p["Name"]));
 
@@ -75,18 +75,21 @@
             s.Connect(Session.Alice);
             s.Send("1 serverevent PD:Server:Maintenance:UpdatePlayer [2, \"Alice Admin C-101\", \"CIV\", \"\", \"\"]");
             s.Expect("[server] maintenance: ", "Updating player list entry.");
-            players = JArray.Parse(await http.GetStringAsync("http://127.0.0.1:30120/maintenance/players"));
-            // After the update, the entry with handle "1" exists again and is flagged as staff.
-            Assert.True((bool)players.Single(p => (string)p["Handle"] == "1")["IsStaff"]);
+            players = await GetPlayers(http);
+            // After the update, exactly one entry with handle "1" exists again and is flagged as
+            // staff. On failure the whole list is printed.
+            var aliceEntries = players.Where(p => (string)p["Handle"] == "1").ToList();
+            Assert.True(aliceEntries.Count == 1, $"Expected exactly one entry with handle \"1\", found {aliceEntries.Count}: {players}");
+            Assert.True((bool)aliceEntries[0]["IsStaff"], $"Entry with handle \"1\" is not flagged as staff: {aliceEntries[0]}");
 
             // Any path under /maintenance other than the known ones answers 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("http://127.0.0.1:30120/maintenance/other")).StatusCode);
+            await ExpectStatus(HttpStatusCode.NotFound, await http.GetAsync("http://127.0.0.1:30120/maintenance/other"));
             // A body without a usable id is a bad request. A steamId alone is refused as well.
-            Assert.Equal(HttpStatusCode.BadRequest, await Kick(http, "{\"reason\":\"x\"}"));
-            Assert.Equal(HttpStatusCode.BadRequest, await Kick(http, "{\"steamId\":\"123\"}"));
+            await ExpectStatus(HttpStatusCode.BadRequest, await Kick(http, "{\"reason\":\"x\"}"));
+            await ExpectStatus(HttpStatusCode.BadRequest, await Kick(http, "{\"steamId\":\"123\"}"));
             // Bob's discord id finds player 2: the endpoint answers 204 and drops him with the
             // given reason.
-            Assert.Equal(HttpStatusCode.NoContent, await Kick(http, "{\"discordId\":\"100000000000000002\",\"reason\":\"bye\"}"));
+            await ExpectStatus(HttpStatusCode.NoContent, await Kick(http, "{\"discordId\":\"100000000000000002\",\"reason\":\"bye\"}"));
             s.Expect("[server] drop 2 bye");
 
             // a caller whose address is not in whitelisted_ips
@@ -100,7 +103,7 @@
                     return new NetworkStream(socket, true);
                 }
             });
-            Assert.Equal(HttpStatusCode.Unauthorized, (await other.GetAsync("http://127.0.0.1:30120/maintenance/players")).StatusCode);
+            await ExpectStatus(HttpStatusCode.Unauthorized, await other.GetAsync("http://127.0.0.1:30120/maintenance/players"));
         }
 
         [Fact]
@@ -118,12 +121,38 @@
         }
 
         /// <summary>
-        /// Posts the body as JSON to the kick endpoint and returns only the status code, so callers
-        /// can compare it directly.
+        /// Posts the body as JSON to the kick endpoint and returns the whole response, so callers
+        /// can check its status with <see cref="ExpectStatus"/> and see the body on failure.
         /// </summary>
-        private static async Task<HttpStatusCode> Kick(HttpClient http, string body)
+        private static async Task<HttpResponseMessage> Kick(HttpClient http, string body)
         {
-            return (await http.PostAsync("http://127.0.0.1:30120/maintenance/kickplayer", new StringContent(body, Encoding.UTF8, "application/json"))).StatusCode;
+            return await http.PostAsync("http://127.0.0.1:30120/maintenance/kickplayer", new StringContent(body, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Asserts the status of the response and disposes it. On failure the message names the
+        /// request, the expected and actual status and the response body.
+        /// </summary>
+        private static async Task ExpectStatus(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            using (response)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                Assert.True(response.StatusCode == expected,
+                    $"Expected {(int)expected} {expected} from {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} but got {(int)response.StatusCode} {response.StatusCode}. Body: {body}");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the player list and fails with the status and body if the endpoint does not
+        /// answer with success.
+        /// </summary>
+        private static async Task<JArray> GetPlayers(HttpClient http)
+        {
+            using var response = await http.GetAsync("http://127.0.0.1:30120/maintenance/players");
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"GET /maintenance/players answered {(int)response.StatusCode} {response.StatusCode}. Body: {body}");
+            return JArray.Parse(body);
         }
     }
 }
